Free play always opens on the first page of the grid. A player who opens a card on a later page, plays that game and comes back has to page all the way to it again, every time. When a profile comes back to free play, the grid should open on the page that holds the game that profile last opened, even if the list has grown or shifted since. Profiles must not affect each other. If nothing has been opened yet, or the game is no longer listed, the first page is still right. Remembering this while the program runs is enough; nothing needs saving.

Today `OnShow` sets `m_CurrentPage` to 0 every time, whoever is showing the screen and whatever they did there before. The doc comment says as much: the grid starts from the first page. Nothing records which card a profile opened, so a return visit cannot do better. With a handful of games that hardly matters, but the page count is the game count divided by the cell count, rounded up, so each batch of games adds another page to step through.

What I remember matters more than where I store it. The obvious candidate is the page number itself, but a page number only makes sense against one particular list. `m_GameList` is rebuilt and sorted by `SortPriority` on each show, and games hidden from a profile can presumably become visible later, so the same number can point at different games next time. The game's `CodeName` is a steadier thing to hold on to. On the next show I look it up in the fresh list and work out the page from wherever it now sits, which also removes any need to clamp a stale page to a shorter list.

The moment to record is in `TryShowCell`, inside the branch that has already checked `gameIndex` against `m_GameList`. There I know a real grid game is being opened, and an empty trailing cell falls through to the other branch and records nothing. I considered `ShowCell`, but it also takes null and the event cell, so I would have to repeat the index check to keep those out. Recording on opening rather than on launching is deliberate: a player who only reads the instructions or looks at a locked card has shown the same interest in that spot. Paging alone does not count, so someone who opens a card on the third page, pages back and leaves will return to the third page.

The memory is a static dictionary keyed by `m_PlayerProfileIndex`. An instance field would survive only as long as this component does, and launching a game probably tears the menu scene down, which is exactly the trip the feature is for. Keying by profile index keeps two players apart. If a different profile ever takes over an index, the worst result is that the grid opens on another page of that profile's own visible games, or on the first page. I keep this out of the saved profile, since a convenience like this does not justify touching stored data.

Take 14 games over 6 cells, with the player opening the card at game index 8. At present the next show sets the page to 0 and the player must page right once. With the change the lookup finds index 8, and 8 / 6 in integer division gives page 1, where that card sits. Now suppose the player opened index 5, on page 0, and one new game sorts ahead of it before the next visit. The game is now at index 6, so the grid opens on page 1, whereas a remembered page number would have landed on page 0 without it.

The order inside `OnShow` already suits this. `CacheGameList` runs before the page is chosen, so the lookup sees the current, sorted list. The page indicator is still initialised with 0 as its second argument, as now; `Refresh` follows straight after and passes the current page on, so the dots and arrows should end up on the right page. It is worth checking on screen that the indicator does not visibly jump when that page is not the first.

The fallbacks need no special handling. A profile with no entry gets page 0, and a game missing from the list gives a negative index, which also maps to page 0. I add no serialized field, so the menu scene, which assigns this component's fields by name, needs nothing new wired. `RefreshCell`, which the button holder calls with a cell index, keeps its signature.

A test should pin down a first visit opening on page 0, a reopened game on a later page, a game whose index crosses a page boundary between visits, a game that has left the list, and two profile indices that do not see each other's choice. Because the dictionary is static, tests should use distinct profile indices or they will leak into one another. The two comments that promise the first page also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of game cards for one player profile and lets the player open a card close
  * up, flip through its sub-pages, buy it or launch it. OnShow builds the list of visible games,
- * preloads one instruction inset per game, fills the cells for page 0 and subscribes to input;
+ * preloads one instruction inset per game, fills the cells for the page holding the game the
+ * profile last opened (page 0 when there is none) and subscribes to input;
  * OnClose releases the image loader and unsubscribes. RefreshCell, TryShowCell, ShowCell,
  * RefreshPlayPrompt and the submit handler all find a cell's game as cell index plus page times
  * cell count. ShowCell sets the Play/View/Buy prompt text, and the submit handler later reads that
@@ -130,8 +131,16 @@
         private bool m_AllowInput = true;
 
         /// <summary>
+        /// CodeName of the grid game each profile last opened close up, keyed by profile index.
+        /// Static so that it outlives this component when the menu scene is unloaded for a game;
+        /// it is never saved.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_LastOpenedGames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Shows the grid of games for the profile at the index given (0 for a null parameter),
-        /// from the first page.
+        /// from the page holding the game that profile last opened, or the first page when there
+        /// is none.
         /// </summary>
         public void OnShow(object parameter)
         {
@@ -146,10 +155,13 @@
             // m_GameList.Count.
             CacheGameList();
             GetComponent<UICellImageLoader>().Initialize(m_FreePlayCells.Length);
-            m_CurrentPage = 0;
+            // Looked up in the list just built, so it must come after CacheGameList.
+            m_CurrentPage = GetStartPage();
             // Float division rounds the page count up: 14 games over 6 cells gives 2.33, so 3
             // pages. Integer division would give 2 and lose the last partial page.
             GetComponent<PageIndicator>().Initialize(Mathf.CeilToInt(m_GameList.Count / (float)m_FreePlayCells.Length), 0);
+            // Refresh passes m_CurrentPage on to the indicator, which matters when the grid
+            // doesn't start on the first page.
             Refresh();
             // Starts in grid view: no card close up, prompt bar at its lower position, and no cell
             // animator in close-up.
@@ -305,6 +317,9 @@
             if (gameIndex >= 0 && gameIndex < m_GameList.Count)
             {
                 FreePlayCell cell = m_FreePlayCells[cellIndex];
+                // Only real grid games get here, so empty cells and the event card are never
+                // remembered.
+                s_LastOpenedGames[m_PlayerProfileIndex] = m_GameList[gameIndex].CodeName;
                 ShowCell(cell);
             }
             else
@@ -799,6 +814,26 @@
             CacheGameInstructions();
         }
 
+        /// <summary>
+        /// The page that holds the game the current profile last opened, or 0 when it has opened
+        /// none or the game is no longer in the list.
+        /// </summary>
+        private int GetStartPage()
+        {
+            string codeName;
+            if (!s_LastOpenedGames.TryGetValue(m_PlayerProfileIndex, out codeName))
+            {
+                return 0;
+            }
+
+            // The game is found by name because its index can shift when the list changes between
+            // shows.
+            int gameIndex = m_GameList.FindIndex(game => game.CodeName == codeName);
+
+            // Example: game index 8 with 6 cells is on page 1.
+            return gameIndex < 0 ? 0 : gameIndex / m_FreePlayCells.Length;
+        }
+
         /// 
         /// Caches the game instructions.
         ///
